The coin pickup animation is always spawned at a hard-coded uniform scale of 31.45. Nothing in the trigger component ever removes the spawned copies. A designer who wants a different pickup size, or wants the effect cleaned up after it plays, has to change code.

Make both adjustable from the Inspector. Keep the defaults so existing scenes look and behave exactly as they do today.

When the character touches a child of a "Coin"-tagged parent, the coin branch of OnTriggerEnter stores the coin's grandparent and local position. It then calls fnInstanceCoinAnim. That method instantiates coinToInstance, parents it, places it at coinPos and names it "coinAnim". It then forces localScale to 31.45 on every axis. The size is a literal buried in the method, so any art change that needs a different size means recompiling this class.

This component keeps no reference to the spawned object afterwards. Unless the prefab destroys itself, which still has to be checked, every coin collected in a run leaves a "coinAnim" object under the platform. On a long run those accumulate.

I want two public fields next to the existing coin fields, so they show up in the Inspector beside coinToInstance. The first is a scale, coinAnimScale, initialised from a private constant that holds the current 31.45. The second is a lifetime in seconds, coinAnimLifetime, defaulting to 0, which means "keep the copy". When the lifetime is positive, I pass the new instance to Unity's timed Destroy overload. That fits the existing code better than adding a coroutine or a pooling scheme, since the file already relies on Instantiate from the same base class.

I considered scaling relative to the prefab's own localScale instead of overwriting it. I rejected that because it would change the result for the existing prefab, and the goal is that nothing looks different by default.

Field initialisers matter here. The rider is set up at runtime with AddComponent<SeparateTrigger>(), and only gameControl and talroTorBike are assigned after that. The initialisers therefore apply and give exactly today's behaviour: scale 31.45, nothing destroyed. Existing serialized scenes also pick up the initialiser values for the new fields.

A scale of zero or less would make the pickup invisible or mirrored. That is almost certainly a mis-typed Inspector value, so such values fall back to the constant 31.45.

Negative or zero lifetimes simply skip the Destroy call. I also have to rewrite the summary on fnInstanceCoinAnim, which currently says the scale is fixed at 31.45; that would no longer be true.

Some examples:
- Today, collecting a coin always yields a "coinAnim" with localScale (31.45, 31.45, 31.45) that stays in the hierarchy.
- With the defaults, the result is identical.
- With coinAnimScale set to 20 and coinAnimLifetime to 1.5, the copy spawns at (20, 20, 20) and is destroyed 1.5 seconds later.
- With coinAnimScale set to 0, the copy spawns at 31.45 again.

A play-mode test should check three things. The first is the default scale after AddComponent. The second is that a custom scale is applied. The third is that the object is gone after a positive lifetime but still present when the lifetime is 0.

@@ -22,6 +22,22 @@
 		public GameObject coinToInstance, coinParent;
 		private Vector3 coinPos, parentPos;
 		private Transform parentTransform;
+
+		// Scale used when coinAnimScale is zero or negative, matching the size the pickup
+		// animation has always been spawned at.
+		private const float DefaultCoinAnimScale = 31.45f;
+
+		/// <summary>
+		/// Uniform local scale given to each spawned coin pickup animation. Values of zero or
+		/// less fall back to DefaultCoinAnimScale.
+		/// </summary>
+		public float coinAnimScale = DefaultCoinAnimScale;
+
+		/// <summary>
+		/// Seconds after which a spawned coin pickup animation is destroyed. Zero or less keeps
+		/// the spawned copy, as before.
+		/// </summary>
+		public float coinAnimLifetime = 0f;
 
     // Use this for initialization
     void Start () 
@@ -437,7 +453,8 @@
 
 		/// <summary>
 		/// Spawns the coin pickup animation using parentTransform and coinPos from the coin branch
-		/// of OnTriggerEnter, with a fixed uniform scale of 31.45.
+		/// of OnTriggerEnter, scaled uniformly by coinAnimScale (31.45 when that is zero or less).
+		/// When coinAnimLifetime is above zero the spawned copy is destroyed after that many seconds.
 		/// </summary>
 		void fnInstanceCoinAnim()
 		{
@@ -445,6 +462,12 @@
 		instanceCoinAnim.transform.parent = parentTransform;
 		instanceCoinAnim.transform.localPosition = coinPos;
 		instanceCoinAnim.name = "coinAnim";
-		instanceCoinAnim.transform.localScale = new Vector3 (31.45f, 31.45f, 31.45f);
+		float animScale = coinAnimScale > 0f ? coinAnimScale : DefaultCoinAnimScale;
+		instanceCoinAnim.transform.localScale = new Vector3 (animScale, animScale, animScale);
+
+		if (coinAnimLifetime > 0f)
+		{
+			Destroy (instanceCoinAnim, coinAnimLifetime);
+		}
 		}
 }
